When aiming the selected heads by dragging in the 3D view, the target always jumps to whichever surface is nearest under the cursor. Sweeping along the floor past the platform sends the beams up onto the platform, and a sweep near a wall's edge slips onto its neighbour, so a clean movement across one surface is hard to make. Holding Shift (Maj) during an aim drag should keep the aim on the surface already being aimed at. The status line should name that surface and say when the cursor has left it. Dragging without Shift must aim exactly as it does today.

The aim drag begins in the left-button branch that sets aim3dDragging, captures the mouse and calls Aim3DAt for the pressed point. While the flag is set, each mouse move calls Aim3DAt again with the new position. Every call is independent: it casts a ray, tests it against the platform, the floor and the four walls, and aims at the closest hit. Nothing carries over from one point of the drag to the next.

That independence is the cause of the jumps. Consider keeps a candidate only if its t is positive, no greater than 500 and smaller than bestT, and it records just the coordinates. It has no notion of which surface the candidate belongs to, so it cannot prefer the one the user is working on. As soon as a closer surface slides under the cursor, the target moves there, and the height or depth of the aim point changes abruptly with it.

Some numbers make this concrete. I take a platform with StageX0 = 2, StageW = 6, StageD = 4 and StageH = 1, in a room with RoomW = 10, RoomD = 12 and RoomH = 5, and a ray origin at (5, 6, 11). A direction of (0, -1, -1) crosses platform height at depth 6, beyond the platform, and reaches the floor at t = 6, so the target is (5, 5, 0). Moving the cursor so that the direction becomes (0, -5, -8) crosses the platform at t = 1, depth 3, and the floor at t = 1.2, depth 1.4. The present code keeps the platform and aims at (5, 3, 1), one metre higher than the previous point.

With Shift held for that second point, the platform candidate is ignored because the drag was last on the floor, and the target becomes (5, 1.4, 0). The sweep continues along the floor as if the platform were not there. Without Shift, the second point still gives (5, 3, 1), since the nearest-hit rule is untouched whenever no surface is held.

To do this I need to remember one thing between calls: the surface of the last successful hit in the current drag. I keep it in a nullable field, aim3dSurface, and reset it to null on press. Aim3DAt reads the modifier and, when Shift is down, takes that field as the held surface. If Shift is already down at the press, the field is still null, so the first point picks the nearest surface normally and the following points stay on it. If Shift goes down halfway through, the aim stays where it last landed, and releasing the key frees it from the next move onwards.

I prefer reading the key on every call to deciding once at the press. A user often notices the jump only while sweeping, and having to release and start again would be clumsy. The cost is that pressing or releasing Shift has no effect until the mouse moves, which seems natural for a drag. Resetting on press rather than on release also means that an interrupted drag cannot pass its old surface on to the next one.

The platform and the floor have to be separate surfaces here. They are both horizontal, and it would be tempting to treat them as one, but the step between them is precisely the jump that the example shows. So I give each of the six planes its own value in a small enum and pass it with every candidate. The bounds tests in front of each Consider call remain as they are, so a held surface is still limited to its real extent and never becomes an infinite plane.

Those limits raise the question of what happens when the cursor leaves the held surface. With the same room and origin, the direction (0, -4, -8) meets the floor at t = 1.5 and depth -1, which is outside the room, while the platform is hit at t = 1.25. Holding the floor then produces no target at all. I considered clamping to the nearest edge, but that would send the heads to a point the cursor is not on, and clamping in the plane can behave oddly when the ray is nearly parallel to it. Leaving the heads at their last aim is easier to predict, and the drag resumes as soon as the cursor comes back.

A drag that silently stops following would look broken, though, so the status line has to explain it. While a surface is held, StatsText names it; when the ray misses it, the text adds that the cursor is off that surface. The existing debug message, which says there is no surface under the cursor, would be wrong in that case because another surface may well be there, so I return before reaching it. A miss without Shift still goes to that log message. The comment above the final test says that a miss is only logged, so it needs correcting too.

On a hit I write the status before calling AimSelectedAt. That method may report something of its own, for example when no head is selected, and I would rather its message win than be covered by mine; whether it writes to the same text still has to be checked. The held-surface message is not cleared when Shift is released, so it stays until something else writes to the status line. I accept that for a transient hint.

The texts go through Loc.T with a French source string and a {0} placeholder for the surface name, which is itself passed through Loc.T. Translations for the new strings probably live in a separate table and would need entries there; I expect untranslated ones to appear in French, but that also has to be checked.

A test should pin the three directions above, in sequence. Without Shift they give the floor at (5, 5, 0), the platform at (5, 3, 1) and then the platform at (5, 1, 1). With Shift held from the press they give (5, 5, 0), (5, 1.4, 0) and then no new aim, with the off-surface text showing. One more case should start a fresh press over the platform with Shift held and verify that it selects the platform, which proves that the floor from the previous drag has been forgotten. Finally, releasing Shift over the platform during a floor sweep should aim at the platform on the next move.

@@ -108,6 +108,9 @@
         if (e.ChangedButton == System.Windows.Input.MouseButton.Left && AimToggle.IsChecked == true)
         {
             aim3dDragging = true;
+            // Each press starts free: the first point picks the nearest surface, even with Shift
+            // already down.
+            aim3dSurface = null;
             Sim3DHost.CaptureMouse();
             Aim3DAt(e.GetPosition(Sim3D));
             return;
@@ -163,7 +166,7 @@
             orbitMoved = true;
             return;
         }
-        // Mode visée : le drag suit la 3D ; sinon orbite.
+        // Mode visée : le drag suit la 3D (Maj = rester sur la surface déjà visée) ; sinon orbite.
         if (aim3dDragging)
         {
             Aim3DAt(e.GetPosition(Sim3D));
@@ -307,62 +310,95 @@
         }
     }
 
+    /// <summary>Surfaces distinguées par la visée 3D ; la plateforme est séparée du plancher.</summary>
+    private enum Aim3DSurface { Stage, Floor, FrontWall, BackWall, LeftWall, RightWall }
+
+    /// <summary>Dernière surface visée pendant le glisser en cours (null : aucune encore).</summary>
+    private Aim3DSurface? aim3dSurface;
+
+    private static string Aim3DSurfaceName(Aim3DSurface surf)
+    {
+        return surf switch
+        {
+            Aim3DSurface.Stage => Loc.T("plateforme"),
+            Aim3DSurface.Floor => Loc.T("plancher"),
+            Aim3DSurface.FrontWall => Loc.T("mur de face"),
+            Aim3DSurface.BackWall => Loc.T("mur du fond"),
+            Aim3DSurface.LeftWall => Loc.T("mur gauche"),
+            _ => Loc.T("mur droit"),
+        };
+    }
+
     /// <summary>
     /// Vise par clic-glisser en 3D : rayon du point cliqué jusqu'à la SURFACE la plus
-    /// proche (plancher, murs, plateforme).
+    /// proche (plancher, murs, plateforme). Avec Maj, la visée reste sur la surface déjà
+    /// visée pendant ce glisser, même si une autre est plus proche.
     /// </summary>
     private void Aim3DAt(Point p)
     {
+        // Shift is read on every call, so the surface can be held or freed in the middle of a drag.
+        bool hold = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        Aim3DSurface? locked = hold ? aim3dSurface : null;
         // Uses the same ray cast as Surface3DHit, but keeps a world point ordered (across, depth,
         // height), so a floor hit gives (x, z, 0).
         if (sim3d?.Ray(p) is not { } ray) return;
         var (o, d) = ray;
-        (double x, double y, double z)? target = null;
+        (Aim3DSurface surf, double x, double y, double z)? target = null;
         double bestT = double.MaxValue;
-        void Consider(double t, double x, double y, double z)
-        {
+        void Consider(Aim3DSurface surf, double t, double x, double y, double z)
+        {
+            // While a surface is held, the others neither catch the ray nor hide it.
+            if (locked != null && surf != locked) return;
             if (t <= 0 || t > 500 || t >= bestT) return;
             bestT = t;
-            target = (x, y, z);
+            target = (surf, x, y, z);
         }
 
         if (Math.Abs(d.Y) > 1e-6)
         {
             double t = (StageH - o.Y) / d.Y;
             double x = o.X + d.X * t, z = o.Z + d.Z * t;
-            if (x >= StageX0 && x <= StageX0 + StageW && z >= 0 && z <= StageD) Consider(t, x, z, StageH);
+            if (x >= StageX0 && x <= StageX0 + StageW && z >= 0 && z <= StageD) Consider(Aim3DSurface.Stage, t, x, z, StageH);
             t = -o.Y / d.Y;
             x = o.X + d.X * t;
             z = o.Z + d.Z * t;
-            if (x >= 0 && x <= RoomW && z >= 0 && z <= RoomD) Consider(t, x, z, 0);
+            if (x >= 0 && x <= RoomW && z >= 0 && z <= RoomD) Consider(Aim3DSurface.Floor, t, x, z, 0);
         }
         if (Math.Abs(d.Z) > 1e-6)
         {
             double t = -o.Z / d.Z;
             double x = o.X + d.X * t, y = o.Y + d.Y * t;
-            if (x >= 0 && x <= RoomW && y >= 0 && y <= RoomH) Consider(t, x, 0, y);
+            if (x >= 0 && x <= RoomW && y >= 0 && y <= RoomH) Consider(Aim3DSurface.FrontWall, t, x, 0, y);
             t = (RoomD - o.Z) / d.Z;
             x = o.X + d.X * t;
             y = o.Y + d.Y * t;
-            if (x >= 0 && x <= RoomW && y >= 0 && y <= RoomH) Consider(t, x, RoomD, y);
+            if (x >= 0 && x <= RoomW && y >= 0 && y <= RoomH) Consider(Aim3DSurface.BackWall, t, x, RoomD, y);
         }
         if (Math.Abs(d.X) > 1e-6)
         {
             double t = -o.X / d.X;
             double z = o.Z + d.Z * t, y = o.Y + d.Y * t;
-            if (z >= 0 && z <= RoomD && y >= 0 && y <= RoomH) Consider(t, 0, z, y);
+            if (z >= 0 && z <= RoomD && y >= 0 && y <= RoomH) Consider(Aim3DSurface.LeftWall, t, 0, z, y);
             t = (RoomW - o.X) / d.X;
             z = o.Z + d.Z * t;
             y = o.Y + d.Y * t;
-            if (z >= 0 && z <= RoomD && y >= 0 && y <= RoomH) Consider(t, RoomW, z, y);
-        }
-
-        // The nearest surface aims every selected head there; a miss is only written to the debug
-        // log.
+            if (z >= 0 && z <= RoomD && y >= 0 && y <= RoomH) Consider(Aim3DSurface.RightWall, t, RoomW, z, y);
+        }
+
+        // The nearest surface, or the held one, aims every selected head there. A miss leaves the
+        // heads alone: it goes to the status line while a surface is held, else to the debug log.
         if (target is { } hit)
         {
+            aim3dSurface = hit.surf;
+            if (locked != null)
+                StatsText.Text = Loc.T("Visée tenue sur : {0}", Aim3DSurfaceName(hit.surf));
             AppLog.Debug("visée", $"3D → ({hit.x:0.##} ; {hit.y:0.##} ; {hit.z:0.##})");
             AimSelectedAt(hit.x, hit.y, hit.z);
+            return;
+        }
+        if (locked is { } held)
+        {
+            StatsText.Text = Loc.T("Visée tenue sur : {0} — curseur hors de cette surface", Aim3DSurfaceName(held));
             return;
         }
         AppLog.Debug("visée", Loc.T("3D : aucune surface sous le curseur"));
